FieldSerializer can write an object's instance fields but cannot read them back: DeserializeFields always throws NotSupportedException. Data written this way cannot be restored through the same class, and anyone reading it has to repeat its rules on skipped fields, level tags and base types.

DeserializeFields should fill a supplied instance from the reader, covering exactly the fields that are written. A field with no stored value keeps its current content. A value that does not fit its field should raise an InvalidOperationException naming the field and its type level. Written output must stay identical, and CreateInstance stays unsupported.

Today the class works in one direction only. SerializeObject takes the runtime type of the value and hands it to a private overload that writes each eligible field to parentWriter under the field name and a tag for the current level. DeserializeFields, the counterpart in the same interface, consists of a single throw of NotSupportedException. So the class that knows precisely which fields go out, and under which tags, gives no help in bringing them back.

The knowledge worth reusing sits in the private overload. It decides which declared fields take part, it builds the level tag, and it decides whether the base type comes next by asking the provider for a serializer factory. Only two things in it are specific to writing: the parentWriter parameter and the pair of statements that gets a field value and passes it to SetValue. Everything else describes a walk over a type, which reading needs in the same form.

I could write a second method for reading that repeats the loop, the filters and the step to the base type. That is the quickest route, but the two copies could drift apart, and a drift here is silent: a field skipped on one side only, or a tag built differently, simply shows up as a value that is not found. I prefer to turn the private overload into a walk, VisitFields, that takes an Action of FieldInfo and string. Writing and reading then differ only in what they do with each field.

For writing, the action calls parentWriter.SetValue with field.Name, the result of field.GetValue on the object, and the tag. The walk calls it at the point where those two statements stand now, so the order of fields and levels is unchanged, and so are the names, values and tags. This matters because stored data probably depends on them. SerializeObject keeps its signature, and a null value still fails with NullReferenceException at value.GetType().

For reading, the action first asks the reader for the value with TryGetValue, using the same name and the same tag. I choose that over GetValue because absence is an ordinary case: a field may have been introduced after the data was written. Leaving the field alone then keeps whatever the supplied instance already holds, which is kinder than overwriting it with null or failing. A stored null is different from an absent value and is passed on to the field.

Take an Order in namespace Shop with an int field Count, deriving from Entity with an int field Id, where the provider has a factory for Entity. With Count 3 and Id 7, writing gives Count = 3 tagged Shop.Order and then Id = 7 tagged Shop.Entity, both now and afterwards. Passing a fresh Order and a reader over those values to DeserializeFields throws NotSupportedException under the present code. Under the new code the instance ends with Count 3 and Id 7. If the reader holds only Id, Count stays as the fresh instance has it.

A value of the wrong type needs some care. FieldInfo.SetValue reports it with an ArgumentException that speaks of types and not of the field, which is of little use on an object with many fields. I catch that one exception around the assignment alone and throw an InvalidOperationException with the original as its inner exception. If Count is stored as the string "abc", the message reads: Cannot restore field 'Count' of 'Shop.Order': the stored value does not fit type 'System.Int32'. I do not check types beforehand, because reflection accepts some widening, such as an int into a long field, and a strict check would refuse it.

The ref parameter has two consequences. A lambda cannot capture it, so the object goes into a local first. Value types arrive boxed, and SetValue through reflection changes the content of that box, so the caller's reference sees the new values without being reassigned. Passing null fails at GetType, just as writing does; there is no instance to fill, and CreateInstance deliberately stays as it is.

Restoring is not atomic. The walk goes from the runtime type towards its bases and sets each field as it is reached, so when one value does not fit, the fields before it are already filled. Collecting all values first would not help much, since the misfit only appears on assignment. A caller that gets the exception should discard the instance.

The provider creates this serializer with itself and its activator provider, and that construction needs no adjustment. What still has to be checked is whether the code that drives serializers ever calls DeserializeFields on this one; I offer the ability here and leave that decision where it is. The comments need attention too: the header speaks of writing only, and the remarks on non-serialized fields and on the base type should hold for both directions.

A test should write an object with a base level, a delegate field and a field marked with PNonSerializedAttribute, restore it into a fresh instance and compare the fields, with the two skipped ones untouched. Further cases are two levels declaring a private field of the same name, which only the tag keeps apart, a missing value, a boxed struct, and a misfit whose message names the field. One more should pin the exact sequence of SetValue calls, so that the written side is shown not to move.

@@ -1,9 +1,13 @@
 /*
- * Writes an object's instance fields through an argument writer, one inheritance level at a time.
- * Starting from the runtime type, each level writes only its own declared fields, skipping
- * delegate-typed fields and fields marked with PNonSerializedAttribute, and tags each value with
- * that level's type name. It then moves on to the base type for as long as the factory provider
- * still has a serializer factory for it.
+ * Writes an object's instance fields through an argument writer and restores them from an argument
+ * reader, one inheritance level at a time. Both directions make the same walk: starting from the
+ * runtime type, each level covers only its own declared fields, skipping delegate-typed fields and
+ * fields marked with PNonSerializedAttribute, and tags each value with that level's type name. The
+ * walk then moves on to the base type for as long as the factory provider still has a serializer
+ * factory for it.
+ *
+ * Restoring works on an instance that the caller supplies. A field with no value in the reader keeps
+ * what it holds, and a value that does not fit its field is reported with the name of the field.
  */
 using System;
 using System.Linq;
@@ -35,7 +39,34 @@
 
     public void DeserializeFields( ref object value, IArgumentsReader reader )
     {
-        throw new NotSupportedException();
+        // A lambda cannot capture a ref parameter, hence the local. A boxed value type is updated
+        // inside its box, so the caller's reference never has to be replaced.
+        object target = value;
+        this.VisitFields( target.GetType(), ( field, scope ) => RestoreField( target, field, scope, reader ) );
+    }
+
+    private static void RestoreField( object target, FieldInfo field, string scope, IArgumentsReader reader )
+    {
+        // A field without a stored value keeps what the instance already holds, for example when
+        // the field was introduced after the data was written.
+        object fieldValue;
+        if ( !reader.TryGetValue( field.Name, out fieldValue, scope ) )
+        {
+            return;
+        }
+
+        try
+        {
+            field.SetValue( target, fieldValue );
+        }
+        catch ( ArgumentException e )
+        {
+            // Reflection reports only the types involved, so add which field was being restored.
+            throw new InvalidOperationException(
+                string.Format( "Cannot restore field '{0}' of '{1}': the stored value does not fit type '{2}'.",
+                               field.Name, scope, field.FieldType ),
+                e );
+        }
     }
 
     public void SerializeObject( object value, IArgumentsWriter writer, IArgumentsWriter parentWriter )
@@ -43,10 +74,13 @@
         // Uses the runtime type rather than the declared one; a null value throws
         // NullReferenceException here.
         Type originalType = value.GetType();
-        this.SerializeObject(value, originalType, parentWriter);
+        this.VisitFields( originalType, ( field, scope ) => parentWriter.SetValue( field.Name, field.GetValue( value ), scope ) );
     }
 
-    private void SerializeObject(object value, Type type, IArgumentsWriter parentWriter)
+    // Calls the action for every field that takes part in serialization, together with the tag of
+    // the hierarchy level that declares it. Writing and restoring share this walk, so they always
+    // agree on the fields, the tags and the base types.
+    private void VisitFields( Type type, Action<FieldInfo, string> action )
     {
         // Nested type names such as Outer+Inner become Outer.Inner, so fields of different
         // hierarchy levels carry distinct tags.
@@ -61,15 +95,14 @@
 				continue;
 			}
 
-			// Don't serialize non serialized fields.
+			// Non serialized fields are neither written nor restored.
 			var attributes = field.GetCustomAttributesData();
 			if ( attributes.Any( attribute => attribute.Constructor.DeclaringType.FullName == typeof (PNonSerializedAttribute).FullName ) )
 			{
 				continue;
 			}
 
-			var fieldValue = field.GetValue( value );
-			parentWriter.SetValue( field.Name, fieldValue, assemblyQualifiedName );
+			action( field, assemblyQualifiedName );
 		}
 
 		// A generic base is looked up by its definition, so Base<int> is checked as Base<>. The
@@ -87,8 +120,8 @@
 
 			if ( this.provider.GetSerializerFactory( genericTypeDefinition ) != null )
 			{
-				// The base type should be serialized.
-				SerializeObject( value, baseType, parentWriter );
+				// The fields of the base type take part as well.
+				this.VisitFields( baseType, action );
 			}
 		}
     }
